The control tests cover only the main happy path of each operation. Several behaviours that users rely on are never pinned down. Nothing checks where a layer lands when it is shown at the top or bottom, or that a second file gets its own group in the TOC. Restoring into a fresh control, or with no loaded files, is unchecked. So are hiding a node layer, removing a file that shows nothing, a control being reused after ClearAll, a click on an empty part of the map, and stepping the animation back to the first step. These should all be covered so regressions surface.

The test class builds a `ResultMapWithTocControl` through `TestData` and checks three views of it: `GetMapLayers`, the TOC tree and the rendered bitmap. Each of the existing facts follows one main path. Placement is covered by position 1, with position 2 throwing when a single layer is shown, and by position 3 at the bottom of three layers in the MapClick case. Restoring is covered in a mixed scenario that changes a colour, hides Discharge, drops a file and moves a background, and in the break-ordering case, which restores into the same control. Removal and property updates each have one case where something is dropped. Identify is tested only on the lower-left node. Animation only moves forward to step 2. I want to widen this to the edges of the same behaviours, using only what the file already calls.

Placement comes first. The existing cases show that a layer with no position goes on top: a control built with Discharge and WaterLevel, followed by Flooding, lists Flooding, WaterLevel, Discharge. They also show that position 1 puts a layer under the only existing one. Nothing says what position 0 does, or that the position just past the last valid one throws once there are several layers. My case starts with WaterLevel and shows Flooding at position 0, expecting Flooding, WaterLevel. It then shows Discharge without a position, expecting Discharge, Flooding, WaterLevel. With three layers, position 4 must throw `ArgumentOutOfRangeException`, just as 2 did with one layer. Position 3 must put a second file's WaterLevel at the bottom. The result is four titles, with WaterLevel twice, which the MapClick case already shows is allowed.

That placement also tests the TOC grouping. `Titles` already asserts that entries read group by group match the layer order. The groups themselves are checked only in the first fact, and that fact has a single file. I add a small helper that returns the group texts in tree order. In the bottom placement the groups must read file, then other. In a separate case a second file's Discharge goes on top of the first file's WaterLevel, so the groups must read other, then file. In that second case I check the render for both black and blue rather than reading the node centres. The reach from the other file is the top layer and may cross the node centres, so `At` could read blue for reasons unrelated to the node layer. Spot checks for the outline and the reach colour avoid that ambiguity.

Restoring has two gaps. An unchanged round trip is never tested: saving a control's entries and restoring them into a fresh control should give the same titles and the same colours at both node centres. I compare the two controls with each other rather than with literal colours. Discharge sits under WaterLevel and the overlap is the same in both renders, so the comparison holds whatever the overlap looks like. The second gap is restoring with no loaded files. The existing case shows that an entry whose file is not passed is dropped, so an empty file list should drop every result entry. I build that empty list as the `file` array filtered to nothing. It has the same element type as the `new[] { file }` the existing calls pass, so I never need to name the file type.

Hiding is only checked for the reach: hidden Discharge means no blue. I add the node counterpart. WaterLevel, index 0 in the top-first list, is saved with `Visible` set to false and then restored. The titles should still read WaterLevel, Discharge, and the first entry should report `Visible` false. `AssertOnlyReachDrawn` should pass, meaning no black outline but still blue. That reuses the helper exactly as it is meant to be used.

For `UpdateTsFileRemoved`, the existing numbers show what the return value means. The file held WaterLevel and Flooding, the other file held Discharge, and the call returns 1. So it counts the layers left, not the layers removed. The properties case agrees: it returns 1 after dropping one of two layers, and 0 on an empty control. My case removes a freshly opened file that shows nothing. With WaterLevel and Flooding shown, the call should return 2, leave Flooding, WaterLevel in place, and still draw a black outline. Removing the real file afterwards should return 0 and leave no titles.

For `UpdateTsFileProperties`, the missing cases are the no-op and the full drop. Calling it on an unchanged file with Discharge and WaterLevel should return 2 and keep WaterLevel, Discharge. After both data types are marked as not contained it should return 0. The titles should then be empty, and the render should hold neither black nor blue. The two types are distinct, because the existing case drops WaterLevel and keeps Discharge.

`ClearAll` is checked for emptiness but never for reuse. After clearing, a new `DisplayResult` of WaterLevel should give a single group named after the file path, a single title, and the first-step colours: blue lower-left and red upper-right. Those colours are the same as in the first fact. This catches stale groups or layer state surviving the clear.

Identify is only tested by hitting something, plus the empty id list passed to `IdenfierHandle`. A real click on empty map is never tested. I need a point that is certainly empty, so I add a helper. It finds both node centres with `Node`, renders once, and takes the white pixel whose squared distance to the nearer centre is largest. In the ClearAll case the background is all white, so white pixels exist. With a lower-left and an upper-right node, the winner is probably a corner off the line between them. Clicking there must leave `splitContainer2` collapsed and the grid empty. A later click on the upper-right node must then open the panel and fill the grid. Row 2 should again hold 02:00 on 1 January 2026, since the time column probably comes from the same sample.

As an example, take a 10 by 10 render with node centres at (2, 7) and (7, 2). The pixel (0, 0) has squared distances 53 and 53, so its minimum is 53. The pixel (9, 9) has 53 and 53 as well. Pixels near the diagonal score far lower, for example (5, 5), which scores 13. The helper therefore returns a corner such as (0, 0), away from both nodes. Today no case clicks there at all. Once the case exists, the expected outcome is collapsed and zero rows.

Animation only moves forward. After the existing step-2 check, I add the step-2 colour of the upper-right node, which is blue; the second fact shows the swap. I then call `UpdateAnimationResult` with StepNo1 0. The grid's current row should return to 0, and the colours should go back to blue lower-left and red upper-right. Stepping back is where a renderer that caches the last step would fail, so it is the more telling direction.

I considered folding some of these into the existing facts, for instance adding the empty-spot click to the MapClick case. That case has extra elements, including a second N1 that is a reach and a node N3 at 0 0. These move where white space is and what a click might hit, so a separate control built from plain sample data is cleaner. For the same reason, every new case builds its own control with `TestData.Control`. None of them sets `AnimateService.Instance`, so the finally pattern is not needed.

Every existing assertion stays as it is. Only new cases and new assertions are added, plus the two private helpers. The header comment describes how identify is driven, so I extend it to mention the empty-spot click and how that spot is chosen. That keeps the comment true of the class.

These cases pin down several things. Position bounds scale with the layer count. Group order follows layer order across files. A restore round trips and drops everything when no file is loaded. Hidden node layers draw nothing. The update calls return the layers left, including for no-ops and full drops. The control works again after `ClearAll`. Empty clicks hit nothing. The animation can step back.

@@ -3,8 +3,9 @@
  * TOC tree and the rendered map. The tree has one group per file, an entry per layer and legend
  * classes under each entry. In the render, the helpers find the lower-left and upper-right sample
  * nodes by their black outlines and read the fill colour at the centre of each. Identify is driven
- * by raising mouse clicks at those centres, which fills the browser grid. AnimateService.Instance
- * is shared state, so any test that sets it clears it in finally.
+ * by raising mouse clicks at those centres, which fills the browser grid; a click at the white
+ * pixel farthest from both centres must hit nothing. AnimateService.Instance is shared state, so
+ * any test that sets it clears it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,47 @@
         }
 
         [Fact]
+        public void DisplayResultPutsNewLayerOnTopUnlessPositionSaysOtherwise()
+        {
+            var file = TestData.Open();
+            var control = TestData.Control(file, "WaterLevel");
+
+            // Position 0 is the top of the list, the same place a layer goes when no position is
+            // given.
+            control.DisplayResult(TestData.Item(file, "Flooding"), 0);
+            Assert.Equal(new[] { "Flooding", "WaterLevel" }, Titles(control));
+            control.DisplayResult(TestData.Item(file, "Discharge"));
+            Assert.Equal(new[] { "Discharge", "Flooding", "WaterLevel" }, Titles(control));
+
+            // With three layers shown, position 3 is the bottom and position 4 is beyond it.
+            var other = TestData.Open();
+            Assert.Throws<ArgumentOutOfRangeException>(() => control.DisplayResult(TestData.Item(other, "WaterLevel"), 4));
+            control.DisplayResult(TestData.Item(other, "WaterLevel"), 3);
+            Assert.Equal(new[] { "Discharge", "Flooding", "WaterLevel", "WaterLevel" }, Titles(control));
+            Assert.Equal(new[] { file.FilePath, other.FilePath }, Groups(control));
+        }
+
+        [Fact]
+        public void DisplayResultFromSecondFileAddsItsOwnGroupAboveTheFirst()
+        {
+            var file = TestData.Open();
+            var other = TestData.Open();
+            var control = TestData.Control(file, "WaterLevel");
+
+            control.DisplayResult(TestData.Item(other, "Discharge"));
+
+            // Groups follow the list, so the newer file's group comes first.
+            Assert.Equal(new[] { "Discharge", "WaterLevel" }, Titles(control));
+            Assert.Equal(new[] { other.FilePath, file.FilePath }, Groups(control));
+            // Both files draw: the nodes keep their outlines and the reach adds blue.
+            using (var map = TestData.Render(control.MapView))
+            {
+                Assert.NotNull(TestData.Spot(map, Color.Black));
+                Assert.NotNull(TestData.Spot(map, Color.Blue));
+            }
+        }
+
+        [Fact]
         public void RestoreResultLayersKeepsLoadedFilesStylesAndPutsBackgroundLast()
         {
             var file = TestData.Open();
@@ -107,6 +149,43 @@
         }
 
         [Fact]
+        public void RestoreResultLayersRoundTripsIntoFreshControlAndDropsAllWithoutFiles()
+        {
+            var file = TestData.Open();
+            var source = TestData.Control(file, "Discharge", "WaterLevel");
+            var saved = source.GetMapLayers().ToList();
+
+            // Unchanged entries give the same list and the same colours as the source control.
+            var control = TestData.Control(file);
+            control.RestoreResultLayers(saved, new[] { file });
+            Assert.Equal(Titles(source), Titles(control));
+            Assert.Equal(At(source, true), At(control, true));
+            Assert.Equal(At(source, false), At(control, false));
+
+            // An empty list of loaded files drops every result entry, as Flooding was dropped above.
+            var empty = TestData.Control(file);
+            empty.RestoreResultLayers(saved, new[] { file }.Where(f => false).ToArray());
+            Assert.Empty(Titles(empty));
+        }
+
+        [Fact]
+        public void RestoreResultLayersHidesNodesOfHiddenEntry()
+        {
+            var file = TestData.Open();
+            var saved = TestData.Control(file, "Discharge", "WaterLevel").GetMapLayers().ToList();
+            // Index 0 is WaterLevel, the top entry.
+            saved[0].Visible = false;
+
+            var control = TestData.Control(file);
+            control.RestoreResultLayers(saved, new[] { file });
+
+            // The hidden entry stays in the list and the tree, but its nodes are not drawn.
+            Assert.Equal(new[] { "WaterLevel", "Discharge" }, Titles(control));
+            Assert.False(control.GetMapLayers().First().Visible);
+            AssertOnlyReachDrawn(control);
+        }
+
+        [Fact]
         public void UpdateTsFileRemovedDropsOnlyThatFilesLayers()
         {
             var file = TestData.Open();
@@ -124,6 +203,22 @@
         }
 
         [Fact]
+        public void UpdateTsFileRemovedKeepsEverythingForFileNotShown()
+        {
+            var file = TestData.Open();
+            var control = TestData.Control(file, "WaterLevel", "Flooding");
+
+            // The returned count is the layers left, so removing a file that shows nothing gives 2.
+            Assert.Equal(2, control.UpdateTsFileRemoved(TestData.Open()));
+            Assert.Equal(new[] { "Flooding", "WaterLevel" }, Titles(control));
+            Assert.NotNull(TestData.Spot(TestData.Render(control.MapView), Color.Black));
+
+            // Removing the file that is shown leaves nothing.
+            Assert.Equal(0, control.UpdateTsFileRemoved(file));
+            Assert.Empty(Titles(control));
+        }
+
+        [Fact]
         public void UpdateTsFilePropertiesDropsOnlyItemSetsNoLongerContained()
         {
             var file = TestData.Open();
@@ -136,6 +231,27 @@
             AssertOnlyReachDrawn(control);
             // A control that has no layers returns 0 from the same call.
             Assert.Equal(0, TestData.Control(file).UpdateTsFileProperties(file));
+        }
+
+        [Fact]
+        public void UpdateTsFilePropertiesKeepsContainedAndDropsAllWhenNoneContained()
+        {
+            var file = TestData.Open();
+            var control = TestData.Control(file, "Discharge", "WaterLevel");
+
+            // Nothing has changed, so both layers stay and the count is 2.
+            Assert.Equal(2, control.UpdateTsFileProperties(file));
+            Assert.Equal(new[] { "WaterLevel", "Discharge" }, Titles(control));
+
+            file.DataTypesContained[TestData.Item(file, "WaterLevel").Type] = false;
+            file.DataTypesContained[TestData.Item(file, "Discharge").Type] = false;
+            Assert.Equal(0, control.UpdateTsFileProperties(file));
+            Assert.Empty(Titles(control));
+            using (var map = TestData.Render(control.MapView))
+            {
+                Assert.Null(TestData.Spot(map, Color.Black));
+                Assert.Null(TestData.Spot(map, Color.Blue));
+            }
         }
 
         [Fact]
@@ -167,6 +283,24 @@
                 // After clearing, every pixel must be white, with no image or node left.
                 Assert.All(Pixels(map), p => Assert.Equal(Color.White.ToArgb(), map.GetPixel(p.X, p.Y).ToArgb()));
             }
+        }
+
+        [Fact]
+        public void DisplayResultAfterClearAllStartsFromEmptyTree()
+        {
+            var file = TestData.Open();
+            var control = TestData.Control(file, "Discharge", "WaterLevel");
+            control.ClearAll();
+
+            control.DisplayResult(TestData.Item(file, "WaterLevel"));
+
+            // The file gets a fresh group with only the new entry, and the colours are those of
+            // the first step.
+            var group = TestData.Tree(control).Nodes.Cast<TreeNode>().Single();
+            Assert.Equal(file.FilePath, group.Text);
+            Assert.Equal(new[] { "WaterLevel" }, Titles(control));
+            Assert.Equal(Color.Blue.ToArgb(), At(control, true));
+            Assert.Equal(Color.Red.ToArgb(), At(control, false));
         }
 
         [Fact]
@@ -197,6 +331,24 @@
         }
 
         [Fact]
+        public void MapClickOnEmptySpotLeavesBrowserClosedAndEmpty()
+        {
+            var control = TestData.Control(TestData.Open(), "WaterLevel");
+            var split = TestData.Find<SplitContainerControl>(control, "splitContainer2");
+
+            // A click far from both nodes hits nothing, so the panel stays collapsed.
+            Click(control, EmptySpot(control));
+            Assert.True(split.Collapsed);
+            Assert.Equal(0, Grid(control).Rows.Count);
+
+            // A later click on the upper-right node still opens it, on the same times as before.
+            Click(control, Node(control, false));
+            Assert.False(split.Collapsed);
+            Assert.NotEqual(0, Grid(control).Rows.Count);
+            Assert.Equal(new DateTime(2026, 1, 1, 2, 0, 0), Grid(control).Rows[2].Cells[0].Value);
+        }
+
+        [Fact]
         public void AnimationLocksWhileRunningAndShowsStepInMapAndBrowser()
         {
             var file = TestData.Open();
@@ -222,6 +374,12 @@
             control.UpdateAnimationResult(new AnimateInfo { StepNo1 = 2 });
             Assert.Equal(2, grid.CurrentCell.RowIndex);
             Assert.Equal(Color.Red.ToArgb(), At(control, true));
+            Assert.Equal(Color.Blue.ToArgb(), At(control, false));
+            // Going back to step 0 moves the current row back and restores the first colours.
+            control.UpdateAnimationResult(new AnimateInfo { StepNo1 = 0 });
+            Assert.Equal(0, grid.CurrentCell.RowIndex);
+            Assert.Equal(Color.Blue.ToArgb(), At(control, true));
+            Assert.Equal(Color.Red.ToArgb(), At(control, false));
         }
 
         [Fact]
@@ -256,6 +414,12 @@
             return titles;
         }
 
+        private static string[] Groups(ResultMapWithTocControl control)
+        {
+            // Group texts in tree order; each group is named by its file path.
+            return TestData.Tree(control).Nodes.Cast<TreeNode>().Select(g => g.Text).ToArray();
+        }
+
         private static DataGridView Grid(Control control)
         {
             return TestData.Find<DataGridView>(control, "dataGridView");
@@ -302,6 +466,20 @@
             }
         }
 
+        /// <summary>
+        /// The white pixel whose squared distance to the nearer node centre is largest.
+        /// </summary>
+        private static Point EmptySpot(ResultMapWithTocControl control)
+        {
+            var nodes = new[] { Node(control, true), Node(control, false) };
+            using (var map = TestData.Render(control.MapView))
+            {
+                return Pixels(map).Where(p => map.GetPixel(p.X, p.Y).ToArgb() == Color.White.ToArgb())
+                    .OrderByDescending(p => nodes.Min(n => (n.X - p.X) * (n.X - p.X) + (n.Y - p.Y) * (n.Y - p.Y)))
+                    .First();
+            }
+        }
+
         private static void Click(ResultMapWithTocControl control, Point at)
         {
             // OnMouseClick is protected, so TestData.Raise invokes it by name with one left click
